When the interface settings fall back silently, nobody can tell why. This happens when the embedded Inter font fails to load, when a saved font is not in the font list, or when a saved font size cannot be parsed. A short diagnostic message is wanted for each case, without changing what gets selected.

The constructor wraps the creation of the embedded Inter font in a bare catch with an empty body. Any failure there is dropped without a trace, and the font list simply starts with the system fonts. In SetConfig, when no entry in FontsList has a display name matching the saved `fontName`, SelectedFont stays null and is replaced by DefaultFont. When `strFontSize` fails double.TryParse, the size becomes DefaultFontSize. All three outcomes are reasonable fallbacks. But a user who picked a font that later disappears, or whose config holds a damaged size, sees the setting reset with no hint as to why.

I want to keep every fallback exactly as it is and only report it. The file has no logger of its own, so I use System.Diagnostics.Debug.WriteLine with the fully qualified name. That needs no new using, and it avoids any name clash with the Avalonia namespaces already imported. The catch now takes `Exception ex` only so it can print the message, and it still swallows the exception. I considered a global trace listener or throwing, but either would change behaviour for callers. The app example calls SetConfig on a fresh, empty MainConfig, and that must stay quiet.

For that reason the messages depend on what was actually stored. A first run has no saved font, so `fontName` is "" and `strFontSize` is probably null. Those cases still fall back silently, because nothing was lost. Only a non-empty font name that matches nothing, or a non-empty size string that fails to parse, produces a line. For example, a saved font "Foo" today quietly selects the default entry; afterwards it selects the same entry and also writes that "Foo" was not found, naming DefaultFont.Name. A saved size "abc" today becomes 12; afterwards it still becomes 12 and the line quotes "abc". A saved "14" parses and logs nothing.

The unknown-theme case in SetConfig leaves the theme unchanged, and I leave it alone here. The existing comment about falling back to 12 remains true. Tests can only assert that selection is unchanged for these inputs, since debug output is not captured.

@@ -100,9 +100,10 @@
                     FontsList.Add(new FontFamilyName(interFont, "Avalonia Inter"));
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // The list still works without Inter, but the reason is reported for diagnosis.
+                System.Diagnostics.Debug.WriteLine($"SettingsInterfaceViewModel: embedded Inter font is unavailable: {ex.Message}");
             }
             foreach (var f in FontManager.Current.SystemFonts!)
             {
@@ -219,6 +220,11 @@
             }
             if (SelectedFont == null)
             {
+                // Only a saved name that matches nothing is reported; an empty config stays quiet.
+                if (!string.IsNullOrEmpty(fontName))
+                {
+                    System.Diagnostics.Debug.WriteLine($"SettingsInterfaceViewModel: saved font \"{fontName}\" is not in the font list, using \"{DefaultFont.Name}\".");
+                }
                 SelectedFont = DefaultFont;
             }
 
@@ -231,6 +237,10 @@
             }
             else
             {
+                if (!string.IsNullOrEmpty(strFontSize))
+                {
+                    System.Diagnostics.Debug.WriteLine($"SettingsInterfaceViewModel: saved font size \"{strFontSize}\" cannot be parsed, using {DefaultFontSize}.");
+                }
                 SelectedFontSize = DefaultFontSize;
             }
 
